The "click" command only looks at the first word after it. A GUILayout button whose label contains a space, such as "Log In", can therefore never be clicked. "click Log In" looks for a button or method called "Log", finds neither, and silently does nothing. The whole label should be used, with its inner spaces kept, so that any button seen in the last frame can be pressed from a script.

Command splits the line on spaces and drops empty entries, and the "click" case passes only words[1] to Click. Click first checks UnityPlayer.buttons for that exact name, and only then falls back to a parameterless public method of that name on the active scripts. Button labels are free text and often contain spaces, but the split cuts them at the first space. For "click Log In", Click receives "Log". The buttons check fails, and no script has a method named "Log". The reflection fallback treats no match as normal, so the command does nothing and prints nothing. A test script that drives the login screen through Program.Command would stall with no visible error.

The cure is to give Click everything after the command word instead of one word. The "type" case already does something similar with line.Substring(line.IndexOf("type") + 5), but I do not want to copy that pattern here. With two spaces after the word it keeps a leading space. With trailing spaces it keeps those too, and a label with a stray trailing space would then miss the exact Contains match. Joining words.Skip(1) with single spaces is also wrong, because it collapses any double space inside a label. So I take the text from the first character of words[1], searched for only after the command word, through to the end of the line, and trim only the end. Between the command word and words[1] there are only spaces, so the first ordinal match after the command word is exactly where the argument starts. I use StringComparison.Ordinal so the position is not affected by culture rules. I put this in a small helper next to Click rather than inlining it, so the case stays one readable line.

Behaviour for existing callers stays the same. Method names and single-word labels are one word, so "click Login" still gives "Login". "click  Login  " gives "Login", just as words[1] did. A bare "click" still reads words[1] first and throws the same IndexOutOfRangeException out to Main. That keeps the rule that a missing argument throws. A multi-word name can never match a method, so GetMethod just returns null for each script, and such a click can only reach a button. The comment above Click needs to say that the name may now hold spaces.

Two examples. Under the present lines, "click Log In" calls Click("Log") and nothing happens. Under the new lines it calls Click("Log In"), which records the click for the next frame's OnGUI when that label was drawn. "click Quit " gives "Quit" both before and after the change.

A test should drive a scene whose OnGUI draws a two-word button. It should send "click" with that label followed by a "frames" command, and check that the button's action ran. It should also check that a single-word click and a method click behave as before, and that a bare "click" still prints an error and the loop continues.

@@ -57,7 +57,9 @@
                 UnityPlayer.Type(line.Substring(line.IndexOf("type") + 5));
                 break;
             case "click":
-                Click(words[1]);
+                // A GUILayout label may hold spaces, as in "click Log In", so the rest of the line
+                // names the button rather than just words[1].
+                Click(Rest(line, words));
                 break;
             case "frames":
                 var clock = Stopwatch.StartNew();
@@ -85,8 +87,18 @@
         }
     }
 
+    // The argument of a command as written: from the first character of words[1] to the last
+    // character of the line that is not a space, so inner spaces stay and "click  Log  In " gives
+    // "Log  In". Reading words[1] first keeps a missing argument throwing out to Main as before.
+    static string Rest(string line, string[] words)
+    {
+        string first = words[1];
+        int start = line.IndexOf(first, line.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length, StringComparison.Ordinal);
+        return line.Substring(start).TrimEnd(' ');
+    }
+
     // A GUILayout button of the last frame, else the public method of that name on the active components,
-    // as a UI button wired to it.
+    // as a UI button wired to it. The name may hold spaces; such a name can only match a button label.
     static void Click(string name)
     {
         if (UnityPlayer.buttons.Contains(name))
